The editor view model lets callers set its value, its standard and recent collections and its state flags, but none of these setters tells anyone that something changed. A bound editor that has already read IsReadOnly, HasSyntaxError or Value keeps showing the old state until something else makes it read again. Assigning any of these properties something different should raise PropertyChanged under that property's name, once the new state can be read back. Assigning what is already there should raise nothing. Property names, types, starting values and the virtual Value property must stay as they are.

This class exists to be bound to an editor, and yet its writable properties are silent. Value stores into m_Value and stops there; the comment above the setter says outright that no PropertyChanged is raised. StandardValues and RecentValues do the same with their fields. The eight flags, from IsEnabled through CanRemoveRecentValues, are auto-properties, so they have no place where a notification could happen at all.

The effect is easy to trace with one flag. IsReadOnly starts as false and a binding reads false. Some code then assigns true. Under the present lines the hidden field becomes true and nothing else happens, so the editor goes on accepting input until it is bound afresh. With the new setter the field becomes true, and one PropertyChanged with the name IsReadOnly follows, at which point the binding reads true.

If the same code assigns true a second time, the present lines store it again in silence. The new lines also store it, but they find that nothing differs and raise nothing. That matters for state flags, which are often recomputed and assigned wholesale; a notification for every assignment would make the editor refresh for no reason.

I want the rule in one place instead of eleven. A small generic helper takes the backing field by reference, the new value and the property name, and every setter becomes a single call to it. The auto-properties therefore need explicit fields, since a ref argument cannot point at an auto-property. Those fields are plain bools without initialisers, so each flag still reads false until someone sets it.

The obvious alternative is to leave the setters alone and have each subclass raise the event after it assigns something. EnumValueViewModel derives from this class, and it would have to remember eleven names and repeat the comparison. The flags are not virtual, so it could not hook into them cleanly either. The state lives in this class, so the announcement belongs here as well.

The order inside the helper is deliberate. It compares first, then writes the field, then raises the event. A handler that reads the property back during the event gets the new value. A handler that writes that same value back, as a two-way binding may do, finds no difference and the chain ends there. Raising before the write would hand every listener the stale value.

I keep the write unconditional and make only the event depend on the comparison. An early return on equal values would look tidier, but it would alter what is stored if two values compared equal without being the same instance. GeometryType is probably an enum, where this makes no difference, but the helper is generic and the current setters always store. There is no reason to give that up.

For the comparison I use the default equality comparer from the standard library. It compares bools by value and handles GeometryType whether it turns out to be an enum or a class, without my having to assume that an == operator exists. It also copes with null on either side, which the two collection properties need, because their fields are null until something is assigned. Assigning null over null therefore stays quiet.

ObservableCollection does not define value equality, so the collections are compared by reference. Replacing StandardValues with a different collection that holds the same items raises the event, and that is right: a bound list has to move its subscription to the new instance. Assigning the very same instance again raises nothing. Items that come and go inside one collection are already reported by the collection itself, and I leave that mechanism alone. A short comment at both setters records the distinction.

Value needs more care because it is virtual. An override that ends up in the base setter gets the notification from here. One that keeps its state elsewhere and never calls the base setter gets nothing and has to raise the event itself, which is what it must do today too. An override that calls the base and also raises the event would now produce two events for one change; that is redundant but harmless, since both lead to the same read. Whether EnumValueViewModel does so still has to be checked.

Callers will notice one thing beyond the event itself: handlers now run inside the assignment. If a handler throws, the exception comes out of the property setter, where today a plain store cannot fail. The field has already been written by then, so the object holds the new value. I do not want to swallow such exceptions, because a failing listener should be seen. A subclass that sets flags in its constructor probably has no subscribers yet, so its assignments should pass unnoticed.

I considered deriving some flags from others while I am here, for example making IsReadOnly follow IsHardLocked, or HasValue follow Value. Nothing in these properties says that such a link exists, and adding one would change results for code that sets them independently today. Each setter therefore announces only its own name, and the flags remain as separate as they are now.

Two comments stop being true and have to move with the code. The one above the Value setter claims that no event is raised, so it must now describe when one is, while keeping the remark that DebuggerDisplay reads the property through any override. The header calls the flags plain, which they no longer are, and it should mention the notification. The property names passed as strings follow the existing spelling exactly, since a typo there would compile and then fail silently in a binding.

A test should use a small concrete subclass and record the names it receives. For each of the eight flags, going from false to true should yield exactly one event with that flag's name, repeating true should yield none, and going back to false should yield one more. For Value, the handler should read the property and find the new value. For both collections, a first assignment, a distinct but empty replacement and a reset to null should each give one event, and assigning the same instance again should give none. Running all eleven names through the same checks also catches any setter wired to the wrong field or name.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable GeometryType value for a UI editor, together with standard and recent value
- * collections, two commands and a set of plain state flags, on top of ValidatingViewModelBase. Two
+ * collections, two commands and a set of state flags, on top of ValidatingViewModelBase. Setting
+ * the value, a collection or a flag to something different raises PropertyChanged. Two
  * native value handles carry observers for the standard and recent collections. Subclasses supply
  * AddCollectionValue and RemoveCollectionValue, which take a collection and a native value
  * pointer. Teardown runs ProtectedDispose to detach and reset both observers, then the base
@@ -33,6 +34,15 @@
     private GeometryType m_Value;
     private System.Collections.ObjectModel.ObservableCollection<GeometryType> m_StandardValues;
     private System.Collections.ObjectModel.ObservableCollection<GeometryType> m_RecentValues;
+    // Backing fields of the state flags. They have no initialisers, so every flag starts as false.
+    private bool m_IsEnabled;
+    private bool m_IsReadOnly;
+    private bool m_IsHardLocked;
+    private bool m_IsSoftLocked;
+    private bool m_HasSyntaxError;
+    private bool m_HasValue;
+    private bool m_UseRecentValues;
+    private bool m_CanRemoveRecentValues;
     /// <summary>
     /// Both observer handles are readonly, so they are assigned only during construction; after
     /// ProtectedDispose they are still referenced but reset, and Dispose(true) disposes them last.
@@ -73,6 +83,24 @@
     protected abstract unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<GeometryType> collection, OpaqueBlock112* spValue);
     protected abstract unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<GeometryType> collection, OpaqueBlock112* spValue);
     #endregion
+    #region Change notification
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the named property when the new value differs
+    /// from the one stored before. The field is written before the event is raised, so a handler
+    /// that reads the property back sees the new value, and a handler that writes the same value
+    /// again causes no further event. Collections define no value equality, so they are compared by
+    /// reference.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+      bool hasChanged = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value);
+      storage = value;
+      if (hasChanged)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+    }
+    #endregion
     #region Properties events
     #region Property name: EnterKeyCommand
     [DisplayName("EnterKeyCommand")]
@@ -121,57 +149,93 @@
     public virtual GeometryType Value
     {
       get { return m_Value; }
-      // The setter only stores the field and raises no PropertyChanged; the property is virtual,
-      // and DebuggerDisplay reads it through any override.
-      set { m_Value = value; }
+      // PropertyChanged is raised only when the stored value changes. The property is virtual, and
+      // DebuggerDisplay reads it through any override; an override that does not call this setter
+      // has to raise the event itself.
+      set { StoreAndNotify(ref m_Value, value, "Value"); }
     }
     #endregion
     #region Property name: IsEnabled
     [Category("EditableValue")]
-    public bool IsEnabled { get; set; }
+    public bool IsEnabled
+    {
+      get { return m_IsEnabled; }
+      set { StoreAndNotify(ref m_IsEnabled, value, "IsEnabled"); }
+    }
     #endregion
     #region Property name: IsReadOnly
     [Category("EditableValue")]
-    public bool IsReadOnly { get; set; }
+    public bool IsReadOnly
+    {
+      get { return m_IsReadOnly; }
+      set { StoreAndNotify(ref m_IsReadOnly, value, "IsReadOnly"); }
+    }
     #endregion
     #region Property name: IsHardLocked
     [Category("EditableValue")]
-    public bool IsHardLocked { get; set; }
+    public bool IsHardLocked
+    {
+      get { return m_IsHardLocked; }
+      set { StoreAndNotify(ref m_IsHardLocked, value, "IsHardLocked"); }
+    }
     #endregion
     #region Property name: IsSoftLocked
     [Category("EditableValue")]
-    public bool IsSoftLocked { get; set; }
+    public bool IsSoftLocked
+    {
+      get { return m_IsSoftLocked; }
+      set { StoreAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+    }
     #endregion
     #region Property name: HasSyntaxError
     [Category("EditableValue")]
-    public bool HasSyntaxError { get; set; }
+    public bool HasSyntaxError
+    {
+      get { return m_HasSyntaxError; }
+      set { StoreAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+    }
     #endregion
     #region Property name: HasValue
     [Category("EditableValue")]
-    public bool HasValue { get; set; }
+    public bool HasValue
+    {
+      get { return m_HasValue; }
+      set { StoreAndNotify(ref m_HasValue, value, "HasValue"); }
+    }
     #endregion
     #region Property name: StandardValues
     [Category("EditableValue")]
     public System.Collections.ObjectModel.ObservableCollection<GeometryType> StandardValues
     {
       get { return m_StandardValues; }
-      set { m_StandardValues = value; }
+      // Raised when another collection is assigned; items that come and go inside one collection
+      // are reported by the collection itself.
+      set { StoreAndNotify(ref m_StandardValues, value, "StandardValues"); }
     }
     #endregion
     #region Property name: UseRecentValues
     [Category("EditableValue")]
-    public bool UseRecentValues { get; set; }
+    public bool UseRecentValues
+    {
+      get { return m_UseRecentValues; }
+      set { StoreAndNotify(ref m_UseRecentValues, value, "UseRecentValues"); }
+    }
     #endregion
     #region Property name: CanRemoveRecentValues
     [Category("EditableValue")]
-    public bool CanRemoveRecentValues { get; set; }
+    public bool CanRemoveRecentValues
+    {
+      get { return m_CanRemoveRecentValues; }
+      set { StoreAndNotify(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+    }
     #endregion
     #region Property name: RecentValues
     [Category("EditableValue")]
     public System.Collections.ObjectModel.ObservableCollection<GeometryType> RecentValues
     {
       get { return m_RecentValues; }
-      set { m_RecentValues = value; }
+      // As with StandardValues, only the assignment of another collection is raised here.
+      set { StoreAndNotify(ref m_RecentValues, value, "RecentValues"); }
     }
     #endregion
     #endregion
